A sales amount request can carry a modification type that means nothing. The documented codes are 1 for modify and 2 for cancel, yet 3, -1 or a misplaced amount such as 1.5 is stored silently, whether passed on construction or assigned afterwards. Such values should be refused with an out-of-range argument error naming the offending value. 1, 2 and the unset 0 must keep working.

The summary on ModificationType documents two codes, 1 for modify and 2 for cancel, but its setter is a bare assignment and accepts any decimal. The constructor has the same hole: it copies xglx straight into the field. The neighbouring xgje and shjg arguments are copied the same way, and the type sits among them as one more decimal, so a caller who puts the amount where the type belongs gets an object that looks fine. The mistake only surfaces later, when something tries to decide whether the request modifies or cancels and finds neither.

I want the value checked where it enters the object, which means both entry points. Checking only the setter would leave the constructor open, and that is where a positional mix-up is most likely. One private helper that returns the accepted value serves both, so the set of allowed codes is written once. It takes the parameter name, so the exception says xglx for the constructor and value for the setter. An enum would express the codes better, but changing the property's type from decimal would break code that reads or assigns it, so the type stays as it is.

Zero needs a decision. It is not a documented code, but it is what a decimal holds before anybody assigns it, so an object whose type was never filled in reports 0. Copying that value into another object is reasonable, and refusing it would punish code that has done nothing wrong. I therefore let 0 through as not set. ReviewResult stays unchecked, because its summary lists no codes and I would only be inventing a rule.

Take a constructor call with xgje 1 and xglx 1.5, the two swapped by accident. Today it succeeds and ModificationType returns 1.5; afterwards it throws ArgumentOutOfRangeException with xglx as the parameter name and 1.5 as the actual value. Assigning 3 to the property today stores 3; afterwards it throws and the field keeps its previous value, since the helper runs before the assignment. Assigning 2 stores 2 in both cases. Decimal equality ignores scale, so 1.0 still counts as 1, which matters if a database driver hands back a number with trailing zeros. The check cannot catch every mix-up: an amount of exactly 2 in the type position still passes.

Rows are probably loaded through this property or the constructor, so a stored row holding some other code would now fail on loading instead of passing through. Whether such rows exist still has to be checked before release. Tests should pin down that 0, 1, 2 and 1.0 are accepted through both routes, that 3, -1 and 1.5 are refused through both with the right parameter name, and that a refused assignment leaves the earlier type in place.

@@ -43,7 +43,8 @@
             this.cjsj = cjsj;
             this.xgje = xgje;
             this.xgnr = xgnr;
-            this.xglx = xglx;
+            // Checked here as well, so an amount passed in the type's position is not stored silently.
+            this.xglx = CheckModificationType(xglx, "xglx");
             this.shr = shr;
             this.shsj = shsj;
             this.shjg = shjg;
@@ -125,11 +126,28 @@
         /// <summary>
         /// 修改类型 1：修改；2：取消
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither a documented code nor 0 (not set).
+        /// </exception>
         public decimal ModificationType
         {
             get { return xglx; }
-            // Any decimal is accepted, including values other than the two documented codes.
-            set { xglx = value; }
+            set { xglx = CheckModificationType(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the code unchanged if it is 1, 2 or 0, and throws otherwise. 0 is let through
+        /// because it is what the type holds until it is assigned. Decimal equality ignores
+        /// scale, so 1.0 counts as 1.
+        /// </summary>
+        private static decimal CheckModificationType(decimal code, string paramName)
+        {
+            if (code != 0m && code != 1m && code != 2m)
+            {
+                throw new ArgumentOutOfRangeException(paramName, code,
+                    "ModificationType must be 1 (modify), 2 (cancel) or 0 (not set).");
+            }
+            return code;
         }
 
         /// <summary>
